The spatial Gaussian smoothing accepts only one sigma and applies it along both sensor axes. This is a problem when the sensor pitch or the expected blur differs between columns and rows. It also rules out smoothing along one axis only. Today a sigma of zero does not mean "no smoothing": every value in the block becomes NaN.

Callers should be able to give a separate width for each axis, either through the filter object or the static entry point. A zero width should leave that axis untouched. Existing single-sigma calls must behave exactly as they do now.

Today `ApplyStatic` builds one normalised kernel from `sigma`, with `radius = Math.Max(1, (int)Math.Ceiling(3 * sigma))` and a window of `2 * radius + 1` taps. It then runs two separable passes over every frame. The first pass goes along x, over `cols` with stride `rows`, and writes into `tmp`. The second goes along y, within each column, and writes back into `block.Data`. The same `kernel` and `radius` serve both passes, so the smoothing is isotropic by construction. The instance field `sigma` feeds `Apply`, and the static overload takes one double. Neither entry point has a way to express different widths.

Since the filter is already separable, the natural fix is to give each pass its own kernel. Most of the work is in how the kernel is built, so I pull the existing construction loop into a private helper, `BuildKernel(double sigma)`. The helper returns the normalised array, and each pass derives its radius as `kernel.Length / 2`. For any nonzero sigma it produces exactly what the inline code produces now. It keeps the same `Math.Max(1, ...)` floor, the same `Math.Exp(-k * k / (2 * sigma * sigma))` weights and the same division by the sum. Existing callers therefore see bit-identical output.

The zero case needs a decision. With sigma 0 the current formula evaluates `-0 * 0 / 0.0` at k = 0, which is NaN. The sum becomes NaN, every kernel entry becomes NaN, and the whole frame is filled with NaN. That is useless today. With per-axis widths it is also the obvious way to say "don't smooth this axis". I make `BuildKernel` return the single-tap kernel `{ 1.0 }` when sigma equals zero. The radius is then 0, the inner loop runs once with k = 0 and `Border(x, cols, ...)`, which is just x, and multiplying by 1.0 copies values exactly. I deliberately test only `sigma == 0.0`. Negative sigmas currently square away to the same kernel as their absolute value with a radius of 1, and I leave that behaviour alone rather than quietly redefining it.

I considered skipping a pass entirely when its sigma is zero. That is a small speed-up, but it would need separate code paths for each pass, because the x pass writes to `tmp` and the y pass reads from it. The single-tap kernel keeps the loops uniform and costs one multiply per sample, so I take the simpler route.

For the API, I keep `Gaussian(double sigma)` and the three-argument `ApplyStatic(block, sigma, borderHandling)` unchanged in signature. The first chains to a new `Gaussian(double sigmaX, double sigmaY)` constructor, and the second forwards to a new four-argument `ApplyStatic(block, sigmaX, sigmaY, borderHandling)`. The fields become `sigmaX` and `sigmaY`, and `Apply` passes both. The footprint analyser constructs the filter with one sigma, and the peak finder and the filter test call the three-argument static with `(double)` values and `BorderHandlingMethod.Mirror`. All of those still bind to the same overloads, because the new ones take four arguments or two doubles. Overload resolution is unambiguous.

The axis naming has to match the loops. `cols = block.Dims[1]` is the x extent and `rows = block.Dims[2]` the y extent. The first pass varies x and therefore uses `kernelX`/`radiusX`, and the second varies y and uses `kernelY`/`radiusY`. The class summary says "sigma in sensors", so I extend it to mention that the width may differ per axis. The `Border` helper is untouched: it still mirrors regardless of `borderHandling`, and it works for any radius, including 0.

Take an example: a single frame with one sensor at value 1 and zeros elsewhere, well away from the border. With sigma 1.0 the kernel has radius 3 and 7 taps, and the unnormalised sum is about 1 + 2·0.6065 + 2·0.1353 + 2·0.0111 ≈ 2.506. The centre weight is therefore about 0.399. Under the current code the centre sensor ends up at about 0.399² ≈ 0.159, and the new code gives the same for `ApplyStatic(block, 1.0, Mirror)` or `new Gaussian(1.0)`. With the new `ApplyStatic(block, 1.0, 0.0, Mirror)`, the x pass spreads the value across seven columns in the same row, with about 0.399 at the centre. The y pass then multiplies by 1.0, so the centre stays at about 0.399 and every other row stays zero.

Another example: `ApplyStatic(block, 0.0, Mirror)` today returns a block full of NaN. Afterwards both kernels are `{ 1.0 }` and the block comes back unchanged. This is the one visible behaviour change for existing entry points, and the task states it.

A test should pin down four things. An isotropic sigma gives the same result through both overloads. A zero sigma along one axis leaves each column or row profile untouched along that axis, while the other axis is still smoothed and still sums to the original total. Both sigmas at zero return the input unchanged with no NaN. Different nonzero sigmas produce a wider spread along the larger axis.

@@ -5,35 +5,40 @@
 {
     /// <summary>
     /// Smooths every frame of a block with a 2-D Gaussian (sigma in sensors), in place.
+    /// The width may differ along x (columns) and y (rows); a sigma of zero leaves that axis untouched.
     /// </summary>
     public class Gaussian
     {
-        private readonly double sigma;
+        private readonly double sigmaX;
+        private readonly double sigmaY;
 
         public Gaussian(double sigma)
+            : this(sigma, sigma)
         {
-            this.sigma = sigma;
+        }
+
+        public Gaussian(double sigmaX, double sigmaY)
+        {
+            this.sigmaX = sigmaX;
+            this.sigmaY = sigmaY;
         }
 
         public void Apply(DataBlock<double> block)
         {
-            ApplyStatic(block, sigma, BorderHandlingMethod.Mirror);
+            ApplyStatic(block, sigmaX, sigmaY, BorderHandlingMethod.Mirror);
         }
 
         public static void ApplyStatic(DataBlock<double> block, double sigma, BorderHandlingMethod borderHandling)
         {
-            int radius = Math.Max(1, (int)Math.Ceiling(3 * sigma));
-            var kernel = new double[2 * radius + 1];
-            double sum = 0.0;
-            for (int k = -radius; k <= radius; k++)
-            {
-                kernel[k + radius] = Math.Exp(-k * k / (2 * sigma * sigma));
-                sum += kernel[k + radius];
-            }
-            for (int k = 0; k < kernel.Length; k++)
-            {
-                kernel[k] /= sum;
-            }
+            ApplyStatic(block, sigma, sigma, borderHandling);
+        }
+
+        public static void ApplyStatic(DataBlock<double> block, double sigmaX, double sigmaY, BorderHandlingMethod borderHandling)
+        {
+            double[] kernelX = BuildKernel(sigmaX);
+            double[] kernelY = BuildKernel(sigmaY);
+            int radiusX = kernelX.Length / 2;
+            int radiusY = kernelY.Length / 2;
 
             int cols = block.Dims[1];
             int rows = block.Dims[2];
@@ -48,9 +53,9 @@
                     for (int y = 0; y < rows; y++)
                     {
                         double value = 0.0;
-                        for (int k = -radius; k <= radius; k++)
+                        for (int k = -radiusX; k <= radiusX; k++)
                         {
-                            value += kernel[k + radius] * block.Data[offset + Border(x + k, cols, borderHandling) * rows + y];
+                            value += kernelX[k + radiusX] * block.Data[offset + Border(x + k, cols, borderHandling) * rows + y];
                         }
                         tmp[x * rows + y] = value;
                     }
@@ -61,14 +66,36 @@
                     for (int y = 0; y < rows; y++)
                     {
                         double value = 0.0;
-                        for (int k = -radius; k <= radius; k++)
+                        for (int k = -radiusY; k <= radiusY; k++)
                         {
-                            value += kernel[k + radius] * tmp[x * rows + Border(y + k, rows, borderHandling)];
+                            value += kernelY[k + radiusY] * tmp[x * rows + Border(y + k, rows, borderHandling)];
                         }
                         block.Data[offset + x * rows + y] = value;
                     }
                 }
             }
+        }
+
+        private static double[] BuildKernel(double sigma)
+        {
+            // A zero sigma means no smoothing along that axis
+            if (sigma == 0.0)
+            {
+                return new[] { 1.0 };
+            }
+            int radius = Math.Max(1, (int)Math.Ceiling(3 * sigma));
+            var kernel = new double[2 * radius + 1];
+            double sum = 0.0;
+            for (int k = -radius; k <= radius; k++)
+            {
+                kernel[k + radius] = Math.Exp(-k * k / (2 * sigma * sigma));
+                sum += kernel[k + radius];
+            }
+            for (int k = 0; k < kernel.Length; k++)
+            {
+                kernel[k] /= sum;
+            }
+            return kernel;
         }
 
         private static int Border(int i, int n, BorderHandlingMethod borderHandling)
